When the launcher library lists a game but gives no usable folder for it, neither a main path nor an additional one, the game goes into the result with an empty path and nothing tells the user. The result can even be reported as complete, with no warning, although that game's files cannot be matched by location. Please have the result carry one extra warning that names the games concerned and stays readable when there are many of them. The install entries, their order, the completeness value and the existing warnings must not change.

The loop in Read turns each game into at least one NamedInstall. A blank InstallPath becomes null and the entry is added anyway, so the name survives. The additional paths follow, and blank ones are skipped. The result then takes library.Complete and library.Warnings exactly as the library gave them. Nothing between those two steps remembers that a game ended up with no folder at all.

That matters because the result feeds the machine leftover scan, which builds this source from a refreshed library load. An entry without a path can only help by name, so a folder whose name differs from the game's title is probably not recognised as belonging to it. This source is the right place to say so, since it is where a blank path is knowingly turned into null. Further along, a null path on one entry no longer says whether the same game has another entry with a real folder.

The condition has to be about the game, not about the main path. A game with a blank InstallPath and one usable additional path does have a known location, and warning about it would be wrong. So I track a flag per game: it starts true when the main path is usable, and becomes true as soon as an additional path is kept. Only a game that finishes with the flag false has its name collected. A null AdditionalInstallPaths still reads as an empty list, and whitespace-only values count as missing, as they do today.

I considered setting Complete to false for these games, and decided against it. That value comes from the library and speaks about the reading itself; the game was read, only its folder is unknown. A caller may well hold back results on an incomplete source, and one odd game entry should not trigger that. Dropping the entry with the null path would be worse, because the name is the only thing left to recognise the game by. A warning adds the information without altering any entry, and Notes also passes through untouched.

Take a library with Complete true, no warnings, and two games: Alpha with InstallPath "D:\Jeux\Alpha", and Beta with a blank InstallPath and no additional paths. Today the result has two entries, the second with a null path, Complete is true and the warnings are empty. With the change the entries and Complete are identical, and there is one warning: "Dossier d'installation inconnu pour Beta : un dossier de jeu a pu ne pas être reconnu." If Beta instead has the additional path "E:\Beta", the result has three entries both before and after, and no warning.

A large library could produce an unreadable sentence, so the text names at most five games and counts the others. Seven such games give five names followed by "et 2 autres", and six give five names followed by "et 1 autre". The wording after the colon avoids agreeing with the number of games, so it reads correctly for one or for many. I keep a single warning rather than one per game, so that it does not bury those the library already raised.

The new warning goes after the library's own, whose order is kept. When every game has a folder, library.Warnings is handed over as is, without a copy. The catch block keeps its present message and its empty result: if loading fails there are no games to name. The summary on Read has to mention the new warning, because it currently mentions a warning only for the failure case.

Tests should pin down a blank main path with no additional paths, with only blank ones, and with one usable one. They should also check that existing warnings come first, that Complete keeps the library's value whether true or false, and that exactly five games give no remainder while six do. A library where every folder is known should yield the same entries and warnings as now.

@@ -27,6 +27,8 @@
     /// <summary>
     /// Charge la bibliothèque sur le thread pool et attend le résultat ; en cas
     /// d'échec, renvoie un résultat vide et incomplet avec un avertissement.
+    /// Les jeux dont aucun dossier n'est connu restent listés et sont signalés
+    /// par un avertissement supplémentaire, sans rendre le résultat incomplet.
     /// </summary>
     public ExtraInstallResult Read()
     {
@@ -36,21 +38,35 @@
             // cancellation token is passed.
             var library = Task.Run(_load).GetAwaiter().GetResult();
             var installs = new List<NamedInstall>();
+            var withoutFolder = new List<string>();
             foreach (var game in library.Games)
             {
                 // The label is the enum name, not LauncherLabel.
                 var label = game.Launcher.ToString();
                 // A blank main path becomes null, but the entry is still added so the game is
                 // listed.
-                installs.Add(new NamedInstall(game.Name, null, string.IsNullOrWhiteSpace(game.InstallPath) ? null : game.InstallPath, label));
+                var mainPath = string.IsNullOrWhiteSpace(game.InstallPath) ? null : game.InstallPath;
+                installs.Add(new NamedInstall(game.Name, null, mainPath, label));
+
+                // One usable additional path is enough for the game to have a known location.
+                var hasFolder = mainPath is not null;
                 foreach (var additional in game.AdditionalInstallPaths ?? [])
-                    if (!string.IsNullOrWhiteSpace(additional))
-                        installs.Add(new NamedInstall(game.Name, null, additional, label));
+                {
+                    if (string.IsNullOrWhiteSpace(additional))
+                        continue;
+                    installs.Add(new NamedInstall(game.Name, null, additional, label));
+                    hasFolder = true;
+                }
+
+                if (!hasFolder)
+                    withoutFolder.Add(game.Name);
             }
             return new ExtraInstallResult(
                 installs,
                 library.Complete,
-                library.Warnings)
+                withoutFolder.Count == 0
+                    ? library.Warnings
+                    : [.. library.Warnings, DescribeWithoutFolder(withoutFolder)])
             {
                 Notes = library.Notes
             };
@@ -65,4 +81,19 @@
             ]);
         }
     }
+
+    /// <summary>
+    /// Avertissement nommant les jeux dont aucun dossier n'est connu ; au-delà de
+    /// quelques noms, seul le nombre de jeux restants est donné.
+    /// </summary>
+    private static string DescribeWithoutFolder(List<string> names)
+    {
+        // A library can hold many games, so the text names a few and counts the rest.
+        const int maxNamed = 5;
+        var named = string.Join(", ", names.Take(maxNamed));
+        var rest = names.Count - maxNamed;
+        if (rest > 0)
+            named += rest == 1 ? " et 1 autre" : $" et {rest} autres";
+        return $"Dossier d'installation inconnu pour {named} : un dossier de jeu a pu ne pas être reconnu.";
+    }
 }
